While the player is sliding, any direction key pressed is thrown away. Only the input held on the exact frame after the slide stops counts. A quick tap just before hitting a wall, chest or door is lost, so chaining moves through a room feels unresponsive and players have to wait for each stop before pressing the next direction.

A direction pressed during a slide should be remembered for a short, adjustable moment. It should then be used as soon as the player stops, as if it had been pressed then. An old press must not fire a move long after the stop. An enemy bounce or a fall into a hole must not be overridden by it.

Today, Update only reads the movement axes inside the `canMove && !onDeath` branch, which is the idle state. It turns Horizontal and Vertical into a -1/0/1 vector, lets x win over z, and then raycasts one unit ahead. The else branch runs whenever a slide is in progress, and there the only input looked at is Fire1 for the sword. Any directional input during a slide is simply never read. When OnCollision stops the slide at a wall, chest or key door, StopDeplacement sets canMove back to true and zeroes direction. On the next Update the axes are read fresh. If the player tapped a key and released it a moment before the stop, that press is gone.

That is the root cause: the game has a single input reading point, and it only exists while idle. A sliding puzzle like this one lives on chaining moves, so the window in which a press is accepted matters for feel.

I want a short input buffer. While sliding, the pressed direction is stored together with the Time.time of the press. The next idle Update uses it if it is still within a configurable number of seconds. I make the duration a public inspector field, inputBufferDuration, defaulting to 0.2, with zero or less switching buffering off. That lets a designer tune it or disable it without touching code.

To do this cleanly, the axis reading and the raycast-and-move logic both need to be callable from more than one place. The reading logic is needed in the sliding branch too, and the move logic has to run on either a live or a buffered direction. So I pull the axis conversion into ReadDirectionInput. It keeps the exact same rule and the same comment about (1,0,1) becoming (1,0,0). I move the raycast block into TryStartMovement, unchanged: the layer mask 256, the slide start, and the chest and key door interactions stay as they are.

Update still assigns the resulting vector to direction on every idle frame, as it does today. So direction stays zero while nothing is pressed, and TryStartMovement keeps working off the direction field that DOOrienteShapeToDirection already reads.

I considered consuming the buffer directly inside OnCollision, right after StopDeplacement, so the next slide would start in the same physics step. I reject that. OnCollision is also called from OnCollisionStay. Starting a new slide there sets canMove to false while the player may still report contact with the wall it just hit, and the next stay callback would stop the new slide immediately. Letting the next idle Update consume the buffer keeps the exact timing the game has now: a stop is followed by one Update that decides the next move. StopDeplacement therefore does not touch the buffer, and its summary now says so.

Buffering only happens when `!canMove && !onDeath`. The else branch also runs during a fall, and I do not want presses during the hole animation to queue a move after respawn. The Fire1 handling in that branch stays exactly as it is.

BufferDirection ignores three kinds of input. It ignores zero, so releasing the key does not erase a press. It ignores the direction of the current slide, because continuing into the wall that stops the slide would only produce a blocked raycast. It ignores everything when the duration is zero or less. Holding a key keeps refreshing bufferedTime each frame, so freshness is measured from the last frame it was held. The latest distinct press wins.

The consuming side, ConsumeBufferedDirection, always clears the buffer and returns the stored direction only if `Time.time - bufferedTime <= inputBufferDuration`. In Update a fresh buffered direction takes precedence over the live axes. Usually the two agree anyway, because a key still held at the stop is also what was last buffered.

Two situations must not be overridden. The first is the enemy bump. OnCollision reverses direction and starts a bounce slide, or waits 0.1 s in WaitMovementCollEnemy. If the buffer survived, that waiting window would start whatever was pressed before the bump, so I clear it right after StopDeplacement in the Enemy branch. The steering window then only honours input held during it, and I mention that in the WaitMovementCollEnemy summary. Presses made during the bounce slide itself are buffered normally, since that is a regular slide. The second is the fall. DOFallInHole clears the buffer when it sets onDeath, and its summary mentions it. Since buffering is blocked while onDeath is true, Respawn then starts with an empty buffer and needs no change.

An example with present values: the player slides right with direction (1,0,0). At Time.time 5.00 they tap up for a frame and release, and the wall stops the slide at 5.10. Under the current lines, the Update at about 5.11 reads both axes as 0. Direction stays zero and the up press is lost; the player has to press again. Under the new lines, the sliding branch stored (0,0,1) with bufferedTime 5.00. At 5.11 the elapsed 0.11 is within 0.2, so direction becomes (0,0,1), the raycast runs and the slide upward starts. If instead the stop happened at 5.30, the elapsed 0.30 exceeds 0.2, the buffer is dropped, and nothing moves, exactly as today. Because GetAxis smooths keyboard input, a tap probably registers for a few frames rather than one, which only stretches the effective window slightly.

A buffered direction that is blocked behaves exactly like a live press in that direction. A wall ahead does nothing. A chest ahead turns the player, snaps them to currentGroundTransform and opens it if closed. A key door opens if GameManager.numberKey is above zero. Opening a sword chest probably sets GameManager.stopGameAction while its dialog shows, which makes Update return early. A direction buffered before that pause is then stale once the dialog closes and is dropped, assuming timeScale keeps running. Otherwise it would be used on the first idle frame after the pause, which is still a direction the player pressed on purpose.

Nothing outside this class changes shape. canMove, direction and the other public members keep their names and meanings. UIGameController still colours the sword action from `!player.canMove`, which follows the same transitions as before. The only visible new member is the inspector field.

A test should pin down four things. A direction tapped during a slide and released before the stop starts a slide on the next idle frame when within inputBufferDuration, and does not once it is older. Pressing the current slide direction never queues anything. An enemy bump discards a press made before it. A press during the hole fall produces no move after Respawn. Setting inputBufferDuration to 0 restores today's behaviour exactly.

@@ -4,7 +4,8 @@
  * or interacts with a chest or key door in front. Ground triggers track the current tile and room,
  * Flag triggers set the checkpoint, and leaving a rift turns it into a hole. Entering a hole runs
  * DOFallInHole and then Respawn. While sliding, Fire1 starts a one-second sword attack whose
- * countdown feeds UIGameController.
+ * countdown feeds UIGameController. A direction pressed while sliding is kept for
+ * inputBufferDuration seconds and tried on the first idle frame after the slide stops.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,6 +36,13 @@
         public bool onDeath;
         public Vector3 direction;
 
+        [Header("Input buffer")]
+        /// <summary>
+        /// How long, in seconds, a direction pressed during a slide stays valid once the slide
+        /// stops. Zero or less turns buffering off.
+        /// </summary>
+        public float inputBufferDuration = 0.2f;
+
         /// <summary>
         /// The Ground trigger entered most recently; a stop snaps the player back to its position.
         /// </summary>
@@ -47,6 +55,16 @@
         IEnumerator swordCoroutine;
 
         RaycastHit hit;
+
+        /// <summary>
+        /// Last distinct direction pressed during the current slide, or zero when nothing is
+        /// buffered.
+        /// </summary>
+        Vector3 bufferedDirection;
+        /// <summary>
+        /// Time.time of the last frame bufferedDirection was pressed.
+        /// </summary>
+        float bufferedTime;
 
         public Room lastRoom;
         public Room currentRoom;
@@ -65,57 +83,26 @@
 
             if (canMove && !onDeath)
             {
-                direction = new Vector3(Input.GetAxis("Horizontal") > 0 ? 1 : Input.GetAxis("Horizontal") < 0 ? -1 : 0, 0, Input.GetAxis("Vertical") > 0 ? 1 : Input.GetAxis("Vertical") < 0 ? -1 : 0);
-                // Horizontal input wins, so diagonal input becomes a pure x move: (1,0,1) becomes
-                // (1,0,0).
-                if (direction.x != 0)
-                    direction = new Vector3(direction.x, 0);
-
+                Vector3 inputDirection = ReadDirectionInput();
+
+                // A fresh direction pressed during the last slide takes precedence over what is
+                // held now; it is used once and then dropped.
+                Vector3 queued = ConsumeBufferedDirection();
+                if (queued != Vector3.zero)
+                    inputDirection = queued;
+
+                direction = inputDirection;
                 if (direction != Vector3.zero)
-                {
-                    // Layer mask 256 selects only layer 8; a free unit ahead starts a slide.
-                    if (!Physics.Raycast(bodyTransform.position, direction, out hit, 1, 256))
-                    {
-                        DOOrienteShapeToDirection();
-                        canMove = false;
-
-                        if (movementCoroutine == null)
-                            movementCoroutine = MovementCoco();
-
-                        StopCoroutine(movementCoroutine);
-                        StartCoroutine(movementCoroutine);
-                    }
-                    else//true collid with something
-                    {
-                        // When the way ahead is blocked, only a chest or a key door reacts; other
-                        // hits leave the player where it is.
-                        if (hit.collider.CompareTag("Chest"))
-                        {
-                            DOOrienteShapeToDirection();
-                            StopDeplacement();
-                            transform.position = currentGroundTransform.position;
-
-                            Chest chest = hit.collider.GetComponent<Chest>();
-                            if (!chest.isOpen)
-                                chest.OpenChest();
-                        }
-                        else if (hit.collider.CompareTag("DoorKey"))
-                        {
-                            DOOrienteShapeToDirection();
-                            StopDeplacement();
-                            transform.position = currentGroundTransform.position;
-
-                            // Facing a door with no keys only turns the player.
-                            if (GameManager.numberKey > 0)
-                                hit.collider.GetComponent<Door>().OpenDoor();
-                        }
-                    }
-                }
+                    TryStartMovement();
             }
             else
             {
                 // This branch runs when canMove is false or onDeath is true, so attacks are made
-                // mid-slide.
+                // mid-slide. A direction pressed mid-slide, but not while falling, is kept for
+                // when the slide stops.
+                if (!canMove && !onDeath)
+                    BufferDirection(ReadDirectionInput());
+
                 if (Input.GetButtonDown("Fire1"))
                 {
                     if (GameManager.swordAccess && swordCoroutine == null)
@@ -153,8 +140,101 @@
         }
 
         /// <summary>
+        /// Reads the axes as one step on a single axis: each axis becomes -1, 0 or 1, and
+        /// horizontal input wins, so diagonal input becomes a pure x move: (1,0,1) becomes
+        /// (1,0,0).
+        /// </summary>
+        Vector3 ReadDirectionInput()
+        {
+            float horizontal = Input.GetAxis("Horizontal");
+            float vertical = Input.GetAxis("Vertical");
+
+            Vector3 input = new Vector3(horizontal > 0 ? 1 : horizontal < 0 ? -1 : 0, 0, vertical > 0 ? 1 : vertical < 0 ? -1 : 0);
+            if (input.x != 0)
+                input = new Vector3(input.x, 0);
+
+            return input;
+        }
+
+        /// <summary>
+        /// Raycasts one unit toward direction. A free unit turns the body and starts a slide; a
+        /// chest or key door ahead is interacted with instead.
+        /// </summary>
+        void TryStartMovement()
+        {
+            // Layer mask 256 selects only layer 8; a free unit ahead starts a slide.
+            if (!Physics.Raycast(bodyTransform.position, direction, out hit, 1, 256))
+            {
+                DOOrienteShapeToDirection();
+                canMove = false;
+
+                if (movementCoroutine == null)
+                    movementCoroutine = MovementCoco();
+
+                StopCoroutine(movementCoroutine);
+                StartCoroutine(movementCoroutine);
+            }
+            else//true collid with something
+            {
+                // When the way ahead is blocked, only a chest or a key door reacts; other
+                // hits leave the player where it is.
+                if (hit.collider.CompareTag("Chest"))
+                {
+                    DOOrienteShapeToDirection();
+                    StopDeplacement();
+                    transform.position = currentGroundTransform.position;
+
+                    Chest chest = hit.collider.GetComponent<Chest>();
+                    if (!chest.isOpen)
+                        chest.OpenChest();
+                }
+                else if (hit.collider.CompareTag("DoorKey"))
+                {
+                    DOOrienteShapeToDirection();
+                    StopDeplacement();
+                    transform.position = currentGroundTransform.position;
+
+                    // Facing a door with no keys only turns the player.
+                    if (GameManager.numberKey > 0)
+                        hit.collider.GetComponent<Door>().OpenDoor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a direction pressed during a slide. Zero and the current slide direction are
+        /// ignored, so releasing the key or pushing on into the coming wall keeps the last press.
+        /// </summary>
+        void BufferDirection(Vector3 pressed)
+        {
+            if (inputBufferDuration <= 0f || pressed == Vector3.zero || pressed == direction)
+                return;
+
+            bufferedDirection = pressed;
+            bufferedTime = Time.time;
+        }
+
+        /// <summary>
+        /// Returns the buffered direction if it was pressed within inputBufferDuration seconds,
+        /// otherwise zero. The buffer is emptied either way.
+        /// </summary>
+        Vector3 ConsumeBufferedDirection()
+        {
+            Vector3 queued = bufferedDirection;
+            bool fresh = Time.time - bufferedTime <= inputBufferDuration;
+
+            ClearBufferedDirection();
+            return fresh ? queued : Vector3.zero;
+        }
+
+        void ClearBufferedDirection()
+        {
+            bufferedDirection = Vector3.zero;
+        }
+
+        /// <summary>
         /// Ends a slide and returns to the idle state that Update expects: input accepted and
-        /// direction zero.
+        /// direction zero. A buffered direction is kept so the next idle Update can use it.
         /// </summary>
         void StopDeplacement()
         {
@@ -243,6 +323,9 @@
 
                     StopDeplacement();
                     transform.position = currentGroundTransform.position;
+
+                    // The bounce overrides any direction pressed before the bump.
+                    ClearBufferedDirection();
 
                     if (TEST_canWaitMovementCollisionEnemy)
                         StartCoroutine(WaitMovementCollEnemy(dir));
@@ -320,7 +403,8 @@
 
         /// <summary>
         /// Gives the player 0.1 s to steer. If Update starts a new slide in that time, canMove is
-        /// false and the bounce-back is skipped.
+        /// false and the bounce-back is skipped. Only input held in that window counts, since the
+        /// buffered direction was cleared at the bump.
         /// </summary>
         IEnumerator WaitMovementCollEnemy(Vector3 dir)
         {
@@ -402,9 +486,9 @@
         }
 
         /// <summary>
-        /// Hides the sword, disables the collider and sets onDeath, which stops movement. It then
-        /// pulls the player into the hole while shrinking it to zero over 0.5 s, and calls Respawn
-        /// when done.
+        /// Hides the sword, disables the collider, drops any buffered direction and sets onDeath,
+        /// which stops movement. It then pulls the player into the hole while shrinking it to zero
+        /// over 0.5 s, and calls Respawn when done.
         /// </summary>
         public void DOFallInHole(Transform t)
         {
@@ -412,6 +496,7 @@
             playerSwordObject.SetActive(false);
             col.enabled = false;
             onDeath = true;
+            ClearBufferedDirection();
             transform.DOMove(t.position, 0.5f);
             transform.DOScale(0, 0.5f).OnComplete(() =>
             {
